Stopping a service that passes quickly through its pending state keeps the caller waiting ten seconds for a status that is already gone. Subscribers to StatusChanged are also poorly served around Start and Stop: they can get an outdated status right after the command, then hear the final one again from the timer.

Each status observed should be announced once, with its present value, while a command is in progress or idle. Stop should return soon after the service has stopped. Start keeps its ten-second limit; Stop gets seventy seconds overall, and any error while waiting reaches the caller.

Start and Stop each issue a command, raise StatusChanged, wait, and raise it again. The timer keeps a separate idea of what has happened, in a local lastStatus captured by its Elapsed handler. Nothing connects the two, so the events a subscriber gets depend on which path happened to produce them, and not on what the service actually did.

The most costly symptom is in Stop. It first waits up to ten seconds for StopPending, swallows whatever that wait throws, and only then waits for Stopped. StopPending is a passing state. If the service goes through it before the wait samples it, the wait is looking for something that will not come back, and it runs to its full limit although the service is already down.

Take a service that is Running and reaches Stopped 100 ms after the command, with the wait missing StopPending. Under the present lines Stop raises one event, sits in the first wait for ten seconds, discards the timeout, sees Stopped at once in the second wait and raises the last event. With the new lines the first poll may still read Running and raise nothing; the next poll, 250 ms later, reads Stopped, raises one event and Stop returns.

The second weakness is the value carried by the first event. RaiseStatusChanged passes Status without a Refresh, and the comment in the timer handler says plainly that a Status read can be a cached value until Refresh is called. So the event raised straight after Start can still say Stopped, unless the adapter drops its cache by itself, which I do not want to rely on.

The third is repetition. Suppose the timer's lastStatus is Stopped and Start brings the service to Running. Start raises its event with Running, but the captured variable is untouched, so at the next tick the handler compares Running with Stopped, finds a difference and raises Running again. With one shared _lastStatus, the poll inside Start records Running and the later tick finds nothing new.

The central piece is therefore a single RefreshStatus that refreshes the adapter, reads the status, compares it with the shared value and raises the event only on a difference. It returns what it read, so the waiting loop can decide on exactly the value it reported. Start, Stop and the timer all go through it, and the event argument is the status just read instead of a second read of the property.

That value is now touched by the calling thread and by the timer's thread-pool thread, so the refresh, read and comparison sit under a lock. I raise the event after leaving the lock. A handler may well marshal to the UI thread and wait there; if that UI thread were inside Start and wanted the lock, raising under it would deadlock.

Raising outside the lock has a price: two threads could deliver their events in the wrong order, leaving a subscriber with StartPending as the last word. To keep that away, the timer handler does nothing while a command is running, since the command polls far more often anyway. A tick that passed the check just before the command began can still overlap, but that window is tiny and I accept it. I prefer a flag to disabling and re-enabling the timer, because a subscriber might call Close during a command, and enabling a disposed timer throws.

For the wait itself, the smallest repair would be to shorten the StopPending wait or drop it. That cures the delay, but the intermediate states would then go unreported, because a blocking WaitForStatus tells nobody what it sees on the way. Polling with RefreshStatus gives both: it ends as soon as the target shows up and announces each state it meets. The command and the wait share one helper, RunCommand, so Start and Stop differ only in command, target and limit.

When the limit passes, I hand over to the adapter's WaitForStatus with a zero timeout. That way the caller still gets the exception the adapter throws today, without this class constructing its own or having to settle which of the two TimeoutException types in the imported namespaces is meant. If the service reaches its target in that last instant, the call returns normally and the loop goes round once more, which reports the status before leaving.

Limits need care. Start keeps ten seconds. Stop can today spend ten seconds before StopPending and then sixty more, so a flat sixty would fail some slow stops that now succeed; one limit of seventy covers them all. The consequence is that a service which enters StopPending promptly and then hangs fails about ten seconds later than now. The catch-all around the first wait also goes, so an error while reading the status surfaces at once instead of being hidden until the second wait. If the command itself throws, no event follows and the finally block lets the timer resume.

As for callers, the wrapper is registered as a singleton for IServiceController, and the performance test constructs it directly with a ServiceFactory; the constructor and the public signatures stay the same, so both keep compiling. What subscribers notice is fewer events: a status that has not changed is no longer announced after a command. A handler that counts on exactly two events from Start would have to be checked, though one that simply shows the status it is given is probably better off. A status that comes and goes between two polls is still missed.

Tests should use a fake adapter whose Status advances on Refresh. One should go from Running directly to Stopped and check that Stop returns well under ten seconds with a single Stopped event. Another should step through StartPending to Running and expect those two events in that order, with no repeat from a later tick. A third should never reach Running and expect the adapter's timeout from Start. A fake with a fixed Status will now keep Start polling for ten seconds, so any existing test double of that sort needs its status to move.

@@ -1,15 +1,17 @@
 /*
  * Lets the UI start, stop and watch a Windows service and be told when its status changes. Init
  * must run before Start, Stop or Close: it creates the adapter through the factory and starts a
- * polling timer. Start and Stop raise StatusChanged after issuing the command and after each wait.
- * The timer raises it only when the refreshed status differs from the last one it saw.
+ * polling timer. StatusChanged is raised once per status change seen: by Start and Stop while they
+ * wait for the service, and by the timer the rest of the time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Timers;
+using Thread = System.Threading.Thread;
 
 namespace taldario.PDFCreatorServer.UI.Presentation.Helper
 {
@@ -18,6 +20,10 @@
         private readonly IServiceFactory _serviceFactory;
         private IServiceControllerAdapter _serviceController;
         private Timer _statusCheckTimer;
+        private readonly object _statusLock = new object();
+        // The last status seen, shared by the timer and the commands and guarded by _statusLock.
+        private ServiceControllerStatus _lastStatus;
+        private volatile bool _commandRunning;
 
         public ServiceControllerStatus Status
         {
@@ -29,9 +35,24 @@
 
         public event EventHandler<ServiceStatusChangedEventArgs> StatusChanged;
 
-        private void RaiseStatusChanged()
+        private ServiceControllerStatus RefreshStatus()
         {
-            StatusChanged?.Invoke(this, new ServiceStatusChangedEventArgs(Status));
+            ServiceControllerStatus status;
+            lock (_statusLock)
+            {
+                // Refresh makes the next Status read reflect the service's present state instead
+                // of a cached value.
+                _serviceController.Refresh();
+                status = _serviceController.Status;
+                if (status == _lastStatus)
+                    return status;
+
+                _lastStatus = status;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock.
+            StatusChanged?.Invoke(this, new ServiceStatusChangedEventArgs(status));
+            return status;
         }
 
         public ServiceControllerWrapper(IServiceFactory serviceFactory)
@@ -41,34 +62,36 @@
 
         public void Start()
         {
-            _serviceController.Start();
-            RaiseStatusChanged();
-            // WaitForStatus throws a TimeoutException if Running is not reached within 10 seconds;
-            // the second event is then skipped and the exception goes to the caller.
-            _serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-            RaiseStatusChanged();
+            RunCommand(() => _serviceController.Start(), ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
         }
 
         public void Stop()
         {
-            _serviceController.Stop();
-            RaiseStatusChanged();
+            // The limit covers both a slow change to StopPending and a slow stop after it.
+            RunCommand(() => _serviceController.Stop(), ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(70));
+        }
 
+        private void RunCommand(Action command, ServiceControllerStatus target, TimeSpan timeout)
+        {
+            _commandRunning = true;
             try
             {
-                // Any exception from this wait is swallowed, for example when StopPending is not
-                // seen within 10 seconds, so the wait for Stopped still runs.
-                _serviceController.WaitForStatus(ServiceControllerStatus.StopPending, TimeSpan.FromSeconds(10));
-                RaiseStatusChanged();
+                command();
+                var waitTime = Stopwatch.StartNew();
+                while (RefreshStatus() != target)
+                {
+                    // Once the time is up, WaitForStatus throws its TimeoutException to the caller
+                    // unless the target has been reached at the last moment.
+                    if (waitTime.Elapsed >= timeout)
+                        _serviceController.WaitForStatus(target, TimeSpan.Zero);
+                    else
+                        Thread.Sleep(250);
+                }
             }
-            catch (Exception)
+            finally
             {
+                _commandRunning = false;
             }
-
-            // Stopping may take up to 60 seconds before WaitForStatus throws a TimeoutException to
-            // the caller.
-            _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
-            RaiseStatusChanged();
         }
 
         public void Close()
@@ -97,20 +120,14 @@
             // polling.
             _statusCheckTimer?.Dispose();
             var timer = _statusCheckTimer = new Timer();
-            // lastStatus lives in the closure, so each timer compares against its own last
-            // reading.
-            var lastStatus = _serviceController.Status;
+            lock (_statusLock)
+                _lastStatus = _serviceController.Status;
 
             timer.Elapsed += (sender, args) =>
             {
-                // Refresh makes the next Status read reflect the service's present state instead
-                // of a cached value.
-                _serviceController.Refresh();
-                if (Status == lastStatus)
-                    return;
-
-                lastStatus = Status;
-                RaiseStatusChanged();
+                // A running Start or Stop reports the status itself.
+                if (!_commandRunning)
+                    RefreshStatus();
             };
 
             // The timer polls every 5000 ms, or 5 seconds. Elapsed runs on a thread-pool thread,
